When loading the inspection conditions fails, the condition form still opens, but it has no blank row and may hold no entries or only some of them. The only hint is the raw exception text, which does not say what went wrong with the list. A short database failure therefore forces the user to close and reopen the form.

Let the user repeat a failed read while the form is opening. If they decline, or if a later step fails, the form should still open, the error should say which step failed, and the title should show that the content is incomplete.

InitializeForm does its whole job in one try block: it freezes the form, calls ConditionManager.GetDatabaseData, passes the list to ConditionManager.LoadData and then calls ConditionManager.AddEmptyRow. One catch handles every failure in the same way, by handing ex.Message to ExceptionHandler.RegisterErrorAndDisplay. The finally block then makes the form visible and unfreezes it. The form therefore always opens, which is good, but it opens in a state that the user has to guess.

Three different failures end up looking alike. If the read throws, the form has neither stored entries nor a blank row. If LoadData throws partway, the rows that it has already written probably stay, and they can pass for the full list. If AddEmptyRow throws, all entries are there but nothing new can be entered. In each case the user sees only the exception's own text, which comes from whatever layer threw it and need not mention conditions at all.

The read differs from the other two steps in one important way: it happens before anything is written into the form. Repeating it is harmless, because GetDatabaseData takes no form and only returns a list. Repeating LoadData is another matter. After a partial write I do not know whether a second call clears the rows or adds them again, so a retry there could produce duplicates. I therefore offer the retry for the read alone, and the later steps are only reported.

I considered repeating the read automatically a fixed number of times. That would need a count and a delay chosen without any basis, and it would hold up the user when the cause is permanent, such as a missing table. Asking is simpler. The user knows whether the connection has just dropped, and the loop ends as soon as they say no, so it needs no upper limit.

I also considered carrying on with an empty list after a failed read, so that at least the blank row appears. I reject this because the form would then look exactly like one for a database without any conditions, and the user might enter conditions that already exist. A declined retry keeps today's outcome, with no loaded entries and no blank row, but now the form says so.

The prompt needs the Application object. The constructor currently only passes it to the base class. AbstractFormInitializer may well expose it, but I would have to check that, so I keep a reference in a private readonly field of this class. The constructor signature stays the same, so whatever creates the form is not affected. The comment that says the class adds no state becomes false and has to be rewritten.

The order of freezing and reading matters once a prompt is involved. Today Freeze(true) comes first, so a message box would wait for an answer while the form is frozen. Freezing exists to avoid redraws while rows are written, and the read writes none, so I move the read ahead of the freeze. The finally block must then not unfreeze a form that was never frozen, because SAPbouiCOM expects Freeze calls to be balanced. A local frozen flag, set right after Freeze(true), takes care of that.

ReadEntriesWithRetry loops around GetDatabaseData and returns the list as soon as one call succeeds. When a call throws, it asks through AskToRetry, and on a refusal it rethrows with a plain throw, which keeps the original exception object. That exception reaches the existing catch in InitializeForm, so ExceptionHandler still receives it. A failure that the user answers with a retry is not registered, and I accept that, because the problem has either gone by the next attempt or shows up again there.

To name the failed step I keep a failureText variable that always holds the message for the step in progress. It starts with ReadFailedText, changes to WriteFailedText once the list is available, and changes to EmptyRowFailedText before AddEmptyRow. The change to WriteFailedText comes before Freeze(true), so a failure of the freeze itself is reported as entries that could not all be written, which is true. Each text has one placeholder for ex.Message. Since the message is an argument and not part of the format string, braces inside it do no harm.

Take a read that throws an exception with the message "Timeout expired". Under the present lines the user sees "Timeout expired", and the form opens without entries and without a blank row. Under the new lines a box first shows "The inspection conditions could not be read: Timeout expired" with the question "Try again?" below it and the buttons Retry and Open anyway. If Retry is chosen and the second read returns three entries, LoadData receives those three, AddEmptyRow runs, and no error is registered. If Open anyway is chosen, ExceptionHandler receives the sentence with the step in it, and " (incomplete)" is appended to the form title.

Now take a successful read followed by a LoadData call that throws "Invalid row". Today the text is "Invalid row" and the form shows whatever was written before the failure. With the change no prompt appears, because the read succeeded. The text becomes "The inspection conditions could not all be written into the form: Invalid row", the title gets the same suffix, and the blank row is still not added. I leave the blank row out on purpose, because the state of the rows is uncertain at that point.

The title is the right place for a lasting mark. The error display goes away once the user has dealt with it, while the title stays for as long as the form is open. A label on the form would need a position in a layout that is defined in an XML file, and the title needs nothing of that kind. I set it after the call to RegisterErrorAndDisplay, so that a failure to change the title cannot prevent the error from being registered. The one thing to check is that no other code compares this title, which is unlikely because the form is registered under a form type.

A user who declines the retry meets two messages: the prompt and then the regular error display. I keep both, since the second call also registers the error, and leaving it out would lose the record of a failure that really did end the loading. MessageBox returns the number of the pressed button, counting from one. Only the value one means retry, so any other way of leaving the box opens the form.

Tests should pin down the sequence of calls. A read that fails once and is then repeated must lead to exactly one LoadData call with the second result, an unchanged title and no registered error. A declined retry must lead to no LoadData call, no AddEmptyRow call, no Freeze call in either direction, a visible form and a marked title. A failure in LoadData or AddEmptyRow must show no prompt, must report its own step and must still end with Freeze(false). The managers are called statically, so some of this probably has to be checked by hand in the running client.

@@ -1,9 +1,10 @@
 /*
  * Sets up the inspection condition form when it opens. InitializeForm asks ConditionManager for
- * the stored entries, writes them into the form and appends a blank row for new input, all while
- * the form is frozen. Any exception during loading is reported through ExceptionHandler instead of
- * escaping, and the form is made visible and unfrozen in every case. The nested classes each
- * declare only a parameterless constructor.
+ * the stored entries and, if that read fails, lets the user repeat it. It then freezes the form,
+ * writes the entries into it and appends a blank row for new input. An exception that ends the
+ * loading is reported through ExceptionHandler together with the step that failed, and the form
+ * title is marked as incomplete. The form is made visible and left unfrozen in every case. The
+ * nested classes each declare only a parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,60 @@
     /// Registered under form type DORBEFEN_InsCond; the form opens only with one of the two listed
     /// licence types, and PostSharp logs each call.
     /// </summary>
+    /// <remarks>
+    /// Only the database read can be repeated while the form opens. Once rows are being written, a
+    /// failure is reported and the form opens with whatever it holds by then.
+    /// </remarks>
     [Log]
     [LoadForm("DORBEFEN_InsCond", "UI/Forms/Custom/PlantMaintenance/Inspection/Condition/ConditionForm.xml", new string[] { "DORBEFEN_InsCond" }, RequiredLicenceType.PFProPlus, RequiredLicenceType.ProcessForce)]
     internal class ConditionForm : AbstractFormInitializer
     {
-        // Adds no state of its own; the application is simply handed to AbstractFormInitializer.
+        // One text per loading step; the placeholder takes the message of the exception.
+        private const string ReadFailedText = "The inspection conditions could not be read: {0}";
+        private const string WriteFailedText = "The inspection conditions could not all be written into the form: {0}";
+        private const string EmptyRowFailedText = "The blank row for a new inspection condition could not be added: {0}";
+
+        private const string RetryQuestion = "Try again?";
+        private const string RetryCaption = "Retry";
+        private const string OpenAnywayCaption = "Open anyway";
+
+        // MessageBox returns the number of the pressed button, counted from one.
+        private const int RetryButton = 1;
+
+        // Appended to the form title when the loading did not finish.
+        private const string IncompleteTitleSuffix = " (incomplete)";
+
+        private readonly Application promptApplication;
+
+        // The application is handed to AbstractFormInitializer and also kept here for the prompt
+        // that follows a failed read.
         public ConditionForm(Application application) : base(application)
         {
+            promptApplication = application;
         }
 
         public override void InitializeForm(Form form)
         {
+            // Always holds the text for the step in progress, so the catch block can name it.
+            string failureText = ReadFailedText;
+            bool frozen = false;
+
             try
             {
-                // Freezing first keeps the form from redrawing for each row written below; the
-                // matching Freeze(false) sits in the finally block so a failure cannot leave it
-                // frozen.
+                // The read comes before the freeze because it may have to wait for the user's
+                // answer. If the user gives up, neither LoadData nor AddEmptyRow runs and the form
+                // opens without loaded rows or the blank row.
+                List<ConditionEntry> conditionEntries = ReadEntriesWithRetry();
+
+                // Freezing keeps the form from redrawing for each row written below; the matching
+                // Freeze(false) sits in the finally block so a failure cannot leave it frozen.
+                failureText = WriteFailedText;
                 form.Freeze(true);
-
-                // This list is the only input to LoadData; if the read throws, neither LoadData
-                // nor AddEmptyRow runs and the form opens without loaded rows or the blank row.
-                List<ConditionEntry> conditionEntries = ConditionManager.GetDatabaseData();
+                frozen = true;
+
                 ConditionManager.LoadData(form, conditionEntries);
+
+                failureText = EmptyRowFailedText;
                 // Runs after LoadData, so the blank row is added to a form that already holds the
                 // loaded entries.
                 ConditionManager.AddEmptyRow(form);
@@ -49,13 +82,45 @@
             {
                 // The error is shown to the user rather than rethrown, so the finally block below
                 // still displays the form.
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                ExceptionHandler.RegisterErrorAndDisplay(string.Format(failureText, ex.Message), true, ex);
+
+                // The message goes away, the title stays: it tells a failed load from a short list.
+                form.Title = form.Title + IncompleteTitleSuffix;
             }
             finally
             {
                 form.VisibleEx = true;
-                form.Freeze(false);
-            }
+                if (frozen)
+                {
+                    form.Freeze(false);
+                }
+            }
+        }
+
+        // Repeating the read is safe because nothing has been written into the form yet. When the
+        // user declines, the last exception goes on to InitializeForm, which reports it.
+        private List<ConditionEntry> ReadEntriesWithRetry()
+        {
+            while (true)
+            {
+                try
+                {
+                    return ConditionManager.GetDatabaseData();
+                }
+                catch (Exception ex)
+                {
+                    if (!AskToRetry(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private bool AskToRetry(Exception ex)
+        {
+            string text = string.Format(ReadFailedText, ex.Message) + Environment.NewLine + RetryQuestion;
+            return promptApplication.MessageBox(text, RetryButton, RetryCaption, OpenAnywayCaption, "") == RetryButton;
         }
 
         internal class Controls
